The test for the longest road file name rests on false arithmetic. Its comment says the MAT-file written beside a 255-character road file has the same length. In fact ".mat" is one character longer than ".rd", so that name would be 256 characters and the MAT-file most likely cannot be created. The test never checks the MAT-file, so it passes either way. The tests should pin down the longest base name for which the road file and both side files are written. They should also check that a road file with a 255-character name still saves, loads and reports the side files that do not fit.

The long-name test builds a road file name from 252 copies of 'a' plus ".rd", which gives 255 characters. It asserts that SerializeRoad returns true and that DeSerializeRoad reads back the name "Long". Its comment then says the MAT-file written beside it, where ".rd" becomes ".mat", has the same length. That is wrong. The base name keeps its 252 characters and ".mat" has four, so the MAT-file name would be 256 characters, one more than a single path component may hold. The comment even names the wrong thing that gets replaced ("saved"), which looks left over from the round-trip test.

So the test does not test what its name and comment claim. It proves only that the road file itself can use a 255-character name. It says nothing about the MAT-file, which the header of the file describes as something every save leaves beside the road file. Going by the export test further down, a side file that cannot be written does not make the save fail. It only produces a trace message. That means the current test would pass even if the MAT export failed every time at this length, because it neither captures the trace nor looks for the file.

Here is the arithmetic for two inputs. With 252 characters the road file name is 255 and the MAT-file name and the reference line name would both be 256. With 251 characters the road file name is 254 and both side files are 255. So 251 is the longest base name for which every file a save can produce still fits, and 252 is the shortest for which the road file fits but the side files do not.

I want both lengths covered, because each says something different. The first shows that a save at the real limit produces the full set of files. The second shows that the road file at its own limit is written and readable, and that the side files which do not fit are reported rather than lost silently. Fixing only the comment would leave the weak test in place. Dropping the 252 case would lose the check that a 255-character road file works at all, which the current test does give and which I must not loosen.

To avoid scattering 255 and the extension lengths through the tests, I introduce a private constant for the maximum file name length. I derive the base lengths from it with ".mat".Length and ".rd".Length. That way the comment and the code say the same thing, and anyone reading the test sees where 251 and 252 come from rather than a bare number.

For the 251 case I run the save under TestSupport.WithProfile with the reference line option, so the ".ref" file is also produced at its maximum length. Inside it I wrap the call in TestSupport.CaptureTrace, the same nesting the export test already uses. Then I assert that both side files exist under the 251-character base name. I assert that no "could not be written" message was traced, and that the road reads back with the name "Long". The DoesNotContain check matters: without it, a side file left over from elsewhere could hide a failed export, although in a fresh GUID folder that is unlikely.

For the 252 case I keep the original setup, 252 characters plus ".rd", and add the same profile and trace capture. I assert that the road file name really is 255 characters. Save must still return true, and neither side file may exist. The trace must hold both messages, "The reference line file could not be written." and "The road vector MAT-file could not be written.", the texts the export test already expects. The road must still load with the name "Long". File.Exists simply returns false for a name that is too long instead of throwing, so the negative checks are safe on the platform's file API.

I place the new 252 test at the end of the class, after the export test. Both are about side files that cannot be written while the main save succeeds, so a reader finds them together. The renamed intent of the original test stays under its old name, RoadSavesUnderTheLongestFileName. It still covers the longest name that saves completely, now including the side files.

The header comment of the file says a save leaves a MAT-file with the same base name. It says nothing about length, which is how the wrong assumption could slip in. I add one sentence saying that both side files use four-character extensions, so their names are one character longer than the road file's. That records the fact both long-name tests rest on.

Some edge cases are worth noting. The reference line file only appears when the profile option is set, so the 252 test must run under WithProfile, or the reference line message would never appear and the assertion would fail for the wrong reason. The temp folder path itself is not part of the 255 limit, since that limit applies per component. On Windows the whole path may run past the legacy limit, but the existing 252 test already asserts a successful save in the same folder layout, so the 251 and 252 cases add no new risk there. Dispose deletes the folder recursively, so the long names are cleaned up as before.

Nothing outside the test class changes. The helper Describe, the other tests and their assertions stay as they are. The new constant is private to the class, so no other file can depend on it. The checks only get stronger: the 252 case keeps every assertion the old test had and adds the side-file and trace checks, and the 251 case adds a positive check the suite did not have.

@@ -3,8 +3,9 @@
  * through Road.SerializeRoad into its own temporary folder, then reads the file back with
  * Road.DeSerializeRoad or checks the files written next to it. A save leaves a MAT-file with the
  * same base name beside the road file. A reference line file is written only when the profile
- * option is set. Failures are checked through the boolean result and through the text that
- * TestSupport.CaptureTrace collects.
+ * option is set. Both side files use four-character extensions, so their names are one character
+ * longer than the road file name. Failures are checked through the boolean result and through the
+ * text that TestSupport.CaptureTrace collects.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         /// reference line file with the ".ref" extension.
         /// </summary>
         private const string ReferenceLineOption = "[Options]\nGenerateReferenceLine=1\n";
+
+        /// <summary>
+        /// Longest file name, extension included, that a single path component may have.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
 
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -93,10 +99,17 @@
         [Fact]
         public void RoadSavesUnderTheLongestFileName()
         {
-            // 252 characters plus ".rd" give a 255-character file name, and the MAT-file written
-            // beside it ("saved" becomes ".mat") has the same length.
-            string file = Path.Combine(m_Dir, new string('a', 252) + ".rd");
-            Assert.True(Road.SerializeRoad(new Road("Long"), file, false));
+            // The side files use four-character extensions (".mat" and ".ref") against the three of
+            // ".rd", so the longest base name that leaves room for all of them has 251 characters:
+            // the road file name then has 254 characters and both side file names have 255.
+            string baseName = new string('a', MaxFileNameLength - ".mat".Length);
+            string file = Path.Combine(m_Dir, baseName + ".rd");
+            string messages = null;
+            TestSupport.WithProfile(ReferenceLineOption, () => messages = TestSupport.CaptureTrace(
+                () => Assert.True(Road.SerializeRoad(new Road("Long"), file, false))));
+            Assert.True(File.Exists(Path.Combine(m_Dir, baseName + ".mat")));
+            Assert.True(File.Exists(Path.Combine(m_Dir, baseName + ".ref")));
+            Assert.DoesNotContain("could not be written", messages);
             Assert.Equal("Long", Road.DeSerializeRoad(file).Name);
         }
 
@@ -158,5 +171,24 @@
             Assert.Contains("The reference line file could not be written.", messages);
             Assert.Contains("The road vector MAT-file could not be written.", messages);
         }
+
+        [Fact]
+        public void RoadFileWithTheLongestNameReportsTheSideFilesThatDoNotFit()
+        {
+            // 252 characters plus ".rd" give a 255-character road file name, which is allowed, but
+            // the side files would need 256 characters. The road file is still written and readable,
+            // and each side file that cannot be created appears only as a trace message.
+            string baseName = new string('a', MaxFileNameLength - ".rd".Length);
+            string file = Path.Combine(m_Dir, baseName + ".rd");
+            string messages = null;
+            TestSupport.WithProfile(ReferenceLineOption, () => messages = TestSupport.CaptureTrace(
+                () => Assert.True(Road.SerializeRoad(new Road("Long"), file, false))));
+            Assert.Equal(MaxFileNameLength, Path.GetFileName(file).Length);
+            Assert.False(File.Exists(Path.Combine(m_Dir, baseName + ".mat")));
+            Assert.False(File.Exists(Path.Combine(m_Dir, baseName + ".ref")));
+            Assert.Contains("The reference line file could not be written.", messages);
+            Assert.Contains("The road vector MAT-file could not be written.", messages);
+            Assert.Equal("Long", Road.DeSerializeRoad(file).Name);
+        }
     }
 }
